The Web API fixture gives the site a real HTTP client, but tests have no way to see the JSON that client sends to other services. A request can look right from the API side while the outgoing body is wrong or never written. Tests sharing the fixture should be able to read the outgoing JSON bodies, oldest first, and start from an empty record when they need to. What goes over the wire must stay the same: camel-cased names, null values left out. That format should have a test of its own.

The fixture registers IHttpClient as a transient whose constructor takes a logger, a JSON formatter and a settings object with the retry count. The formatter is a plain JsonMediaTypeFormatter built inline with camel-cased names and nulls ignored. Once it is handed to the client, nothing in the fixture keeps a reference to it or to anything it writes. A test holding the fixture can therefore check what the API answers, but not what the site says to the outside as a consequence.

That matters because the format is a decision made in this very registration. If someone drops the contract resolver or the null handling, no check tied to this place notices. PageTests and ProductTests both work with a WebApiFixture, so the fixture is the natural place to offer the record: any class in the collection gets it without further setup.

I considered replacing the client with a fake. That would mean implementing IHttpClient and would take the real client, with its retry count, out of the tested pipeline. The formatter is a better seam. It is already supplied from here, it is a framework class with a documented virtual write method, and a subclass is accepted wherever the present instance is. The client still gets the same serializer settings, which move into the subclass so that the registration and a test cannot drift apart.

The subclass overrides WriteToStreamAsync. It lets the base class write into a memory stream, turns those bytes into text with the encoding the formatter selects for the content headers, passes the text to a callback, and then writes the same bytes to the real target. Serializing the value a second time just for the record would be shorter, but it would enumerate lazy sequences twice, and the record could then differ from what was sent. Copying the bytes avoids both.

Take an object with PageTitle set to "News" and Culture set to null. Under the present settings the formatter writes {"pageTitle":"News"}, and that text is gone as soon as it reaches the stream. With the new formatter the stream receives the same {"pageTitle":"News"}, and the callback receives that string too. An object whose only property is null gives {} in both cases, and the record then holds {}, which is still useful because it shows that a body was written.

Since the client is transient, each resolution builds its own formatter, so the record cannot live in the formatter. It belongs to the fixture, and every formatter enqueues into it. I use a concurrent queue because outgoing calls may well happen on another thread than the test's. Reading gives an array copy, so a test can go through it while a late call is still adding. The queue is a field with an initializer, and C# runs those before the base constructor, so it exists even if ApiFixture calls Start from its constructor.

The collection shares one fixture, so bodies from an earlier test would otherwise remain in the record. A test that cares about exact content needs to empty it first, hence a method to clear it. I do not clear automatically, because the fixture has no hook here that runs per test. Clearing drains the queue item by item, since ConcurrentQueue has no Clear method on the .NET Framework.

There are some limits to state. A body is recorded before it is passed on, so a call whose connection then fails still shows up, and a retried call probably appears once per attempt. If serialization throws, nothing is recorded and the exception reaches the caller as it would from the base method. The record also depends on the client writing its content through the formatter it is given; that is probably so, given that it takes one, but it has to be checked against the client before a test relies on an empty record as proof of silence.

The test should pin the format and the record together, without any network. An ObjectContent built with the formatter goes through the same WriteToStreamAsync when its body is read. The test asserts the exact text for the "News" object and that exactly one recorded entry equals it. It fails if the casing changes, if nulls reappear, if the body is no longer passed on, or if it is recorded twice. The opening comment of the file also needs a sentence about the record, because it lists what the fixture provides.

@@ -3,9 +3,17 @@
  * the container with logging, controllers, an in-memory event bus and an HTTP client, and makes
  * that container the Web API dependency resolver. The bus subscriptions, the API's own
  * registration, the page route and EnsureInitialized then run in that order, so a test's first
- * request meets a fully configured pipeline.
+ * request meets a fully configured pipeline. The JSON bodies written by the HTTP client are kept
+ * for the tests to read.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -33,6 +41,20 @@
     // WebApiConfig, then a route of the shape the site's MVC routes have (the API builds page URLs on them).
     public class WebApiFixture : ApiFixture
     {
+        // Shared by all clients, which may write from other threads than the test's.
+        private readonly ConcurrentQueue<string> sentJson = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The JSON bodies the site's HTTP clients have written so far, oldest first, as a copy.
+        /// </summary>
+        public IReadOnlyList<string> SentJson => sentJson.ToArray();
+
+        /// <summary>Empties SentJson, which otherwise still holds the bodies of earlier tests.</summary>
+        public void ClearSentJson()
+        {
+            while (sentJson.TryDequeue(out _)) { }
+        }
+
         protected override void Start()
         {
             CMSApplication.Init();
@@ -51,7 +73,8 @@
                 // camel-cased and null values are left out.
                 builder.AddTransient<IHttpClient>(c => new Jalvetix.HttpClient.HttpClient(
                     c.Resolve<ILogger<Jalvetix.HttpClient.HttpClient>>(),
-                    new JsonMediaTypeFormatter { SerializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver(), NullValueHandling = NullValueHandling.Ignore } },
+                    // Every body written through this formatter also lands in SentJson.
+                    new SentJsonFormatter(sentJson.Enqueue),
                     new HttpClientSettings { RetryCount = c.Resolve<SiteFacade>().GetSettingsKey<int>("HttpClientRetryCount") }));
             });
             config.DependencyResolver = new AutofacWebApiDependencyResolver(container);
@@ -79,4 +102,39 @@
     public class WebApiCollection : ICollectionFixture<WebApiFixture>
     {
     }
+
+    // The JSON format of the site's outgoing calls. Each body is handed to the given action as text, then passed on unchanged.
+    internal class SentJsonFormatter : JsonMediaTypeFormatter
+    {
+        private readonly Action<string> sent;
+
+        public SentJsonFormatter(Action<string> sent)
+        {
+            this.sent = sent;
+            SerializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver(), NullValueHandling = NullValueHandling.Ignore };
+        }
+
+        public override async Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content, TransportContext transportContext)
+        {
+            using (var body = new MemoryStream())
+            {
+                await base.WriteToStreamAsync(type, value, body, content, transportContext).ConfigureAwait(false);
+                var bytes = body.ToArray();
+                sent(SelectCharacterEncoding(content?.Headers).GetString(bytes));
+                await writeStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            }
+        }
+    }
+
+    public class SentJsonFormatterTests
+    {
+        [Fact]
+        public async Task Body_is_camel_cased_without_nulls_and_recorded_once()
+        {
+            var sent = new List<string>();
+            var content = new ObjectContent<object>(new { PageTitle = "News", Culture = (string)null }, new SentJsonFormatter(sent.Add));
+            Assert.Equal("{\"pageTitle\":\"News\"}", await content.ReadAsStringAsync());
+            Assert.Equal("{\"pageTitle\":\"News\"}", Assert.Single(sent));
+        }
+    }
 }
